The game-over flow after a death never really ends. WAIT_RESTART is declared, and the back key is meant to restart from it, but no path ever enters it, so Escape does nothing on the game-over screen.

The buttons also act at any moment. A double tap on restart counts two losses. Tapping continue twice opens two rewarded videos. A reward that arrives late can continue a round the player has already left. A restart during the death animation or the win wait still lets that wait open the blind or restart again afterwards.

I want a real waiting phase after a loss, and each round's follow-up should be tied to that round.

Today a stage moves through LOAD_MAP, READY, PLAY and GAMEOVER. On a loss, GameOverAction starts DieAnimation with a plain StartCoroutine and keeps no handle to it. That coroutine plays the flash and the camera shakes and ends with uiManager.BlindOn(). curState stays GAMEOVER for the whole time the blind is up. The enum comment even says ChangeState has no case for WAIT_RESTART and only BackBtnCheck reads it. Since nothing ever stores WAIT_RESTART, the branch in BackBtnCheck that would restart on Escape can never run. The back key on the game-over screen is dead.

The buttons that lead out of the game-over screen are not tied to any state. RestartBtnAction plays a sound and calls ChangeState(RESTART) unconditionally. RestartAction calls CheckLoseCount when gameWin is false. Two taps in quick succession therefore run RestartAction twice. Each run calls objCtrl.RemoveObject, counts a loss and rebuilds the map through LOAD_MAP. Take a stored lose count of 0. A single death followed by a double tap counts 1 and then 2, so the interstitial shows and 0 is saved, after one real loss. With the change, the first tap moves curState through RESTART to LOAD_MAP. The second tap finds the state is no longer WAIT_RESTART and does nothing, so the stored count ends at 1.

ADContinueBtnAction has the same gap. Each press calls ShowRewaredVideo with GetRewardResurrection. GetRewardResurrection turns any null or empty result into ChangeState(CONTINUE), whatever the state is at that moment. A second press opens a second video. The reward callback is asynchronous, and meanwhile the round can be left through the canvas "prev" and "next" test buttons, which call ChangeState(RESTART) from any state. The late reward then moves a freshly loaded stage into CONTINUE, which removes its objects and places the best marker at the old bestDist.

The coroutines started by GameOverAction cause the last problem. If a restart happens during DieAnimation, the coroutine still reaches BlindOn and covers the newly loaded stage with the game-over blind. If it happens during WinNextStage, the wait still runs CheckWinCount and requests a second RESTART in the middle of the new round.

One fix would be to check curState inside each coroutine before it acts. That spreads the round logic across every wait and still leaves the coroutine alive. I prefer to keep one Coroutine handle, gameOverRoutine, for whatever GameOverAction starts. A small StopGameOverRoutine stops and clears it. ChangeState calls it before RestartAction and before ContinueAction, the two ways out of a finished round. GameOverAction also calls it first, so a repeated GameOver cannot stack two animations. Each coroutine clears the handle itself just before its final ChangeState. That way the stop in the RESTART case never targets the coroutine that is making the call.

For the waiting phase, DieAnimation now ends by entering WAIT_RESTART instead of calling BlindOn directly. The new WAIT_RESTART case in ChangeState runs WaitRestartAction, which clears any stale pending flag and turns the blind on. The blind still appears at the same moment as before, after the last 0.1 s wait. The only difference is that curState now says the game is waiting. FixedUpdate only does progress work in PLAY, so WAIT_RESTART behaves there exactly like GAMEOVER did. The ball and camera updates keep running as before.

A private IsWaitingRestart decides whether a request to leave the game-over screen counts. It is true when curState is WAIT_RESTART and no rewarded video is pending. RestartBtnAction, ADContinueBtnAction and the Escape branch of BackBtnCheck all use it. The restart button lives on the blind, so in normal play nothing changes except that repeats and presses during the death animation are ignored. A rejected restart press plays no sound, which seems right for an ignored tap.

The pending flag, rewardPending, is set just before ShowRewaredVideo is called. If the show fails and returns false, the flag is cleared again so the player can retry or restart. I set it before the call on purpose. If the ad SDK ever invokes the callback synchronously, the callback sees and clears the current flag rather than a value that is set afterwards. The flag is also cleared when a new round begins in RestartAction and ContinueAction, and when WAIT_RESTART is entered.

A flag alone does not stop a late reward from reaching a later round. After a test-button restart and a quick second death, the state could be WAIT_RESTART again when the old callback finally arrives. So I add an int roundId, incremented in RestartAction and ContinueAction. ADContinueBtnAction captures the current value and passes it through a lambda, the same lambda style TestButton already uses. GetRewardResurrection now takes the round as a second parameter. It ignores the result when the round no longer matches or the state is not WAIT_RESTART. In that case it leaves rewardPending alone, since that flag now belongs to the newer round. Otherwise it clears the flag and keeps the old rule: null or empty continues, anything else leaves the state unchanged. Because of the cleared flag, the blind buttons then work again.

The win path takes one deliberate loss. If "next" or "prev" restarts during the finishWaitTime wait, WinNextStage is stopped before CheckWinCount, so that win is not counted toward the interstitial. The stage number was already advanced and saved in GameOverAction, so progress is not lost. Only the ad counter misses one step, which is acceptable for test buttons. I note it in the WinNextStage summary.

DieAnimation starts the camera shakes with StartCoroutine on this component, and stopping the outer coroutine does not stop them. They are short, and CameraShake is the one the animation waits on. Whether a still-running shake can fight camCtrl.ResetCamera after an early restart probably depends on how the shakes restore the camera, and that still has to be checked. I leave them alone rather than reach into the camera controller. ContinueGame stays as it is, because it is public and its callers elsewhere may use it outside the blind.

Several comments become false and need mending: the header's description of the state order, the WAIT_RESTART enum comment, the Update summary about when Escape restarts, the DieAnimation summary that ends with the blind, and the reward comment.

A test should pin down the following. A double RestartBtnAction after one death counts exactly one loss. Escape restarts once the blind is on, but not during the death animation or while a reward is pending. LoadNextStage during DieAnimation never shows the blind on the new stage. A reward callback carrying an old round number is ignored. A failed show leaves the restart button usable.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage as a state machine. ChangeState stores the new state and starts its action, moving
- * through LOAD_MAP, READY, PLAY and GAMEOVER, then back through RESTART, or through CONTINUE and
- * LOAD_CONTINUE_MAP, into loading. The manager owns the ball, camera, object and UI controllers,
+ * through LOAD_MAP, READY, PLAY and GAMEOVER (followed by WAIT_RESTART once a loss shows the
+ * blind), then back through RESTART, or through CONTINUE and LOAD_CONTINUE_MAP, into loading. The
+ * manager owns the ball, camera, object and UI controllers,
  * calls their Init in InitSystem and drives their per-step updates from FixedUpdate, while they
  * call back through the static Instance. A loss records the ball's z so a continue can resume near
  * that point, and a win saves the next stage number. Win and loss counters stored between sessions
@@ -32,7 +33,8 @@
         RESTART,
         CONTINUE,
         /// <summary>
-        /// ChangeState has no case for this state; only BackBtnCheck reads it.
+        /// Entered after a loss once the blind is on. Restart and continue requests, including the
+        /// back key, are accepted only here and only while no rewarded video is pending.
         /// </summary>
         WAIT_RESTART,
     }
@@ -78,6 +80,23 @@
     private int continueCount;
 
     private Ingame_State curState;
+
+    /// <summary>
+    /// The die animation or the win wait started by GameOverAction. RESTART and CONTINUE stop it,
+    /// so a wait that outlives its round cannot open the blind or restart a newer round.
+    /// </summary>
+    private Coroutine gameOverRoutine;
+
+    /// <summary>
+    /// True from the continue button press until the rewarded video reports back, so the blind
+    /// buttons and the back key cannot act while the ad is open.
+    /// </summary>
+    private bool rewardPending;
+
+    /// <summary>
+    /// Raised by RestartAction and ContinueAction; a reward result carrying an older value is ignored.
+    /// </summary>
+    private int roundId;
 
     private static Action<string> gh;
 
@@ -146,7 +165,7 @@
     /// <summary>
     /// Key presses are read once per frame here, as FixedUpdate may run zero or several times in a
     /// frame. Escape closes the no-ads popup first; only when no popup is open does it restart, and
-    /// only from WAIT_RESTART.
+    /// only from WAIT_RESTART while no rewarded video is pending.
     /// </summary>
     private void Update() {
         BackBtnCheck();
@@ -158,7 +177,7 @@
                 uiManager.SetActiveNoAdsPopup(false);
             }
             else {
-                if (curState == Ingame_State.WAIT_RESTART) {
+                if (IsWaitingRestart()) {
                     ChangeState(Ingame_State.RESTART);
                 }
             }
@@ -191,10 +210,15 @@
                 break;
 
             case Ingame_State.RESTART:
+                StopGameOverRoutine();
                 RestartAction();
                 break;
             case Ingame_State.CONTINUE:
+                StopGameOverRoutine();
                 ContinueAction();
+                break;
+            case Ingame_State.WAIT_RESTART:
+                WaitRestartAction();
                 break;
         }
     }
@@ -204,6 +228,10 @@
 
         objCtrl.RemoveObject();
         continueCount++;
+
+        // A new round begins, so a reward still on its way belongs to the round just left.
+        roundId++;
+        rewardPending = false;
 
 
         // Undoes the 0.7 slow motion set on death.
@@ -231,6 +259,9 @@
 
         objCtrl.RemoveObject();
 
+        roundId++;
+        rewardPending = false;
+
         // Only losses are counted here; WinNextStage counts wins before it requests RESTART.
         if (!gameWin)
         {
@@ -262,6 +293,8 @@
     }
 
     private void GameOverAction() {
+        // A repeated game over replaces the earlier wait instead of running two of them.
+        StopGameOverRoutine();
         ballCtrl.GameOver();
         if (!gameWin) {
             TrackController.Instance.TrackEvent(TrackController.CATEGORY.GAMEPLAY, "Die", curStage.ToString(), string.Empty, string.Empty, 0L, string.Empty, 0L, string.Empty, 0L);
@@ -270,7 +303,7 @@
             bestDist = ballCtrl.transform.position.z;
             camCtrl.GameOver();
             objCtrl.ActiveAllForwardBlock();
-            StartCoroutine(DieAnimation());
+            gameOverRoutine = StartCoroutine(DieAnimation());
         }
         else {
             TrackController.Instance.TrackEvent(TrackController.CATEGORY.FUNNEL, string.Format("Stage{0:000}Clear", curStage), string.Empty, string.Empty, string.Empty, 0L, string.Empty, 0L, string.Empty, 0L);
@@ -281,14 +314,14 @@
             // Saved so the next session's LoadStage resumes at the new stage.
             Util.SaveIntData(DataManager.Instance.KEY_LAST_STAGE, curStage);
 
-            StartCoroutine(WinNextStage());
+            gameOverRoutine = StartCoroutine(WinNextStage());
         }
     }
 
     /// <summary>
     /// Plays a white flash, waits 0.1 s, then runs the position and rotation shakes together but
     /// waits only for the rotation shake. At a timeScale of 0.7, these scaled waits last longer in
-    /// real time.
+    /// real time. It ends by entering WAIT_RESTART, which turns the blind on.
     /// </summary>
     private IEnumerator DieAnimation() {
         StartCoroutine(uiManager.FadeWhite(0.2f));
@@ -296,7 +329,9 @@
         StartCoroutine(camCtrl.CameraPosShake(1.0f, 0.15f));
         yield return StartCoroutine(camCtrl.CameraShake(0.5f, 0.1f));
         yield return new WaitForSeconds(0.1f);
-        uiManager.BlindOn();
+        // Cleared first, so the stop done when this round is later left does not target this call.
+        gameOverRoutine = null;
+        ChangeState(Ingame_State.WAIT_RESTART);
     }
 
 
@@ -306,10 +341,12 @@
 
     /// <summary>
     /// Waits finishWaitTime scaled seconds after a clear, then counts the win and restarts into the
-    /// already-advanced stage.
+    /// already-advanced stage. A restart requested during the wait stops it, and that win is then
+    /// not counted.
     /// </summary>
     private IEnumerator WinNextStage() {
         yield return new WaitForSeconds(finishWaitTime);
+        gameOverRoutine = null;
         CheckWinCount();
         ChangeState(Ingame_State.RESTART);
     }
@@ -320,8 +357,28 @@
     }
 
     public void RestartBtnAction() {
+        // Repeated taps, and taps before the blind is on, are ignored so a loss is counted once.
+        if (!IsWaitingRestart()) {
+            return;
+        }
         SoundManager.Instance.PlayFXSound(0);
         ChangeState(Ingame_State.RESTART);
+    }
+
+    private void WaitRestartAction() {
+        rewardPending = false;
+        uiManager.BlindOn();
+    }
+
+    private bool IsWaitingRestart() {
+        return curState == Ingame_State.WAIT_RESTART && !rewardPending;
+    }
+
+    private void StopGameOverRoutine() {
+        if (gameOverRoutine != null) {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
     }
 
     public void ContinueGame() {
@@ -396,6 +453,12 @@
     }
 
     public void ADContinueBtnAction() {
+        // Accepted only while the blind waits and no other rewarded video is open.
+        if (!IsWaitingRestart()) {
+            Util.DebugLog("Game Over Resurrection Ad ignored, not waiting for restart.");
+            return;
+        }
+
         SoundManager.Instance.PlayFXSound(0);
 
         TrackController.Instance.TrackEvent(TrackController.CATEGORY.GAMEPLAY, "DieAdClick", curStage.ToString(),
@@ -403,16 +466,30 @@
 
         Util.DebugLog("Game Over Resurrection Ad click !");
 
+        // The round is captured so a reward that arrives after a restart cannot continue a later
+        // round. The flag is set before the call in case the result comes back at once.
+        int round = roundId;
+        rewardPending = true;
+
         // The continue happens only inside the callback, and only after the ad reports its result.
-        if (!ADxEvent.Instance.ShowRewaredVideo(GetRewardResurrection)) {
+        if (!ADxEvent.Instance.ShowRewaredVideo((result) => GetRewardResurrection(result, round))) {
+            rewardPending = false;
             Util.DebugLog("Game Over Resurrection Ad Failed..");
             ADxEvent.Instance.LoadRewarededVideo();
         }
     }
 
-    private void GetRewardResurrection(string str) {
+    private void GetRewardResurrection(string str, int round) {
+        // A result for a round already left is ignored; the pending flag then belongs to the newer
+        // round and stays as it is.
+        if (round != roundId || curState != Ingame_State.WAIT_RESTART) {
+            Util.DebugLog("Game Over Resurrection Ad result ignored, round already left.");
+            return;
+        }
+        rewardPending = false;
+
         // A null or empty result counts as a reward and continues the game; any other string
-        // leaves the state unchanged.
+        // leaves the state unchanged and lets the blind buttons act again.
         if (string.IsNullOrEmpty(str)) {
             Util.DebugLog("Game Over Resurrection Ad watched !!");
             ChangeState(Ingame_State.CONTINUE);
